The river's shape exists only as loose numbers spread through the scene builders. The banks, the goal that must span them, the row of spawn points, the depth and ends of the tile run, and the height that keeps UI objects out of contact agree only because matching values were typed in several places. Changing the width means finding them all, and a missed one could leave a gap beside the goal. We want each measure stated once, dependent positions following from it, and the river's construction readable part by part. Every object must keep today's position, size and creation order.

The mission scene is laid out by hand, and the measurements of the river are literals at the point of use. The spawn row is computed from -8 and 4 at z 25, the bank spheres sit at x -110 and 110 with radius 100, the goal gets radius 10, and the tile run lies at y -10 between z 60 and z -100. Each number is right today, but nothing connects them.

The connections are real, though, and the comments admit it. One says the banks are walls at x -10 and 10, another that the goal's trigger spans the river from bank to bank. So the 10 of the goal is the same 10 that hides inside 110 minus 100. Someone who moves the banks outward and forgets the goal leaves a strip of water where the ship can slip past the trigger, and no error would point at it.

The same holds for smaller groups. The depth -10 is typed four times, for the first tile, the respawn object, its deploy point and the catcher. The point at z -20 is typed twice, once for the scroller and once for the water, which has to be in contact with it to be passed Speed. The height of 1000 that keeps UI colliders away from the river also appears four times: the second camera, the HUD, the pause panel and the Far helper.

I want one static class holding these measures, with the dependent ones expressed as arithmetic. The half width is the root. The bank centre becomes half width plus bank radius, the goal radius is the half width, and the outer spawn points stand a fixed margin inside the banks. Values that really are independent, such as the spawn row's z or the top of the tile run, stay plain constants with a comment on what they are for.

I considered giving River and SpawnPoints a width parameter instead. The boss stage calls both without arguments, as the mission does, and there is only one river in the game as these builders describe it. A parameter would have to be threaded through the controller as well for the goal, and two callers could then disagree about the width, which is the very problem I want to remove. Shared measures serve both stages without touching their calls.

Private constants inside Scenes would work too, but that class is partial and spread over several builders, so short names like a depth or a radius would land in a crowded scope. A separate class beside Hud gives them a clear prefix wherever they are used, and a test can read them too.

The spawn points deserve a worked example. At present index 0 gives -8 + 4 * 0, so x is -8, and index 3 gives 4. In the new form the reach is 10 minus a margin of 2, which is 8, and the step is 16 divided by 4 gaps, which is 4. Index 0 is again -8 and index 3 is again 4. All these values are small whole numbers that a float holds exactly, so a check comparing the x values for equality keeps its result.

For the banks, the present lines place spheres at -110 and 110. The new loop runs over the sides -1 and 1 and multiplies by the bank centre, 10 + 100, so it makes the same two objects in the same order, both still called "bank". If I imagine the half width at 12, the centres become -112 and 112, the goal radius 12, and the spawn points -10, -5, 0, 5 and 10. Under today's lines that same intent takes separate changes in three methods.

Widening is still not entirely free. The ship's movement script probably has ideas of its own about how far it may go sideways, and the tiles have artwork of some width, so both need checking before anyone really changes the number. I am not changing it here; I only want the geometry these builders own to stay consistent when somebody does.

The number of spawn points is different in kind. The wave scripts index spawn[0] to spawn[4], so five is a contract with them and not a free measure. I give it a name because the array size, the loop and the spacing all need it, and I say in its comment that the scripts depend on it. The margin is what can sensibly be tuned.

River itself is one long method that builds four things in a row: the scroller, the water, the tiles with their two ends, and the banks. With the measures named, I split it along those lines, so River becomes a short list of steps and each part carries the comment that belongs to it. The sphere trigger setup, written out four times with only the radius differing, becomes one small helper. The banks do not use it, because they are solid colliders and must stay so.

The order of creation has to survive the split. Components may look for other objects when they start, so I keep the sequence as it stands: scroller, river effects, three water layers and then their scripts, tile prefabs, first tile, respawn object with its deploy point, catcher, banks. The tile prefabs are returned by the step that makes them and handed to the step that builds the ends, since the respawn object needs them as its subMS.

One comment records something that is easy to lose: the catcher sits at z -100 so that the goal's 3.3 second fade ends before the goal is destroyed. That reason belongs with the number, so it moves to the constant for the lower end. Otherwise somebody shortening the run would see a bare -100 and no warning. The catcher's radius equals the tile radius of 5 today, and I tie it to the same measure, as both describe things on the river bed.

A test should pin the relations as well as the numbers. For a built river I would check that each bank's centre distance minus its radius equals the goal's radius, that the outermost spawn points lie inside that span, and that the absolute values are still 110, 100 and 10. It is also worth checking that the water shares the scroller's position, and that the first tile, the respawn object and the catcher share one depth.

@@ -14,6 +14,55 @@
 		public GameObject[] TapPower = new GameObject[4];
 	}
 
+	// The river's measures, in one place: x runs across it, z along it (it flows towards -z), y is up; the ship starts at 0, 0, 0.
+	// What has to line up with something else is worked out from it here, so that changing a measure moves all that hangs on it.
+	public static class RiverMeasures
+	{
+		// The river is open from x -HalfWidth to HalfWidth where the ship starts.
+		public const float HalfWidth = 10f;
+
+		// The banks are spheres, this large so that they are nearly straight along the ship's way;
+		// their centres stand so far from the middle that their near sides touch HalfWidth.
+		public const float BankRadius = 100f;
+		public const float BankCentre = HalfWidth + BankRadius;
+
+		// The goal's trigger reaches from bank to bank: the ship cannot pass beside it.
+		public const float GoalRadius = HalfWidth;
+
+		// The wave scripts count on this many spawn points; the outer two stand SpawnMargin inside the banks.
+		public const int SpawnCount = 5;
+		public const float SpawnMargin = 2f;
+		public const float SpawnZ = 25f;
+
+		// The scroller and the water it passes Speed to share one place, so that they are in contact.
+		public const float ScrollerRadius = 1f;
+		public static readonly Vector3 Scroller = new Vector3(0, 0, -20);
+
+		// The tiles lie on the bed, below the ship, and run from TopZ down to BottomZ.
+		public const float BedY = -10f;
+		public const float TileRadius = 5f;
+		public const float TopZ = 60f;
+		// far enough down that the goal's fade (3.3 s) ends before DestroyState catches it
+		public const float BottomZ = -100f;
+
+		// Where UI objects go: far above the river, out of its contacts.
+		public static readonly Vector3 OffRiver = new Vector3(0, 1000, 0);
+
+		// The place of spawn point i, the points spread evenly from one side to the other.
+		public static Vector3 Spawn(int i)
+		{
+			float reach = HalfWidth - SpawnMargin;
+			float step = 2 * reach / (SpawnCount - 1);
+			return new Vector3(-reach + step * i, 0, SpawnZ);
+		}
+
+		// The middle of the bed at z.
+		public static Vector3 Bed(float z)
+		{
+			return new Vector3(0, BedY, z);
+		}
+	}
+
 	public static partial class Scenes
 	{
 		// Hooks for the combat scripts (health, bullets, pickups): called on each prefab or object as it is made.
@@ -24,8 +73,8 @@
 		// The spawn points of the wave scripts (spawn[0] … spawn[4] across the river).
 		public static Transform[] SpawnPoints()
 		{
-			Transform[] s = new Transform[5];
-			for (int i = 0; i < 5; i++) s[i] = Obj("spawn" + i, new Vector3(-8 + 4 * i, 0, 25)).transform;
+			Transform[] s = new Transform[RiverMeasures.SpawnCount];
+			for (int i = 0; i < s.Length; i++) s[i] = Obj("spawn" + i, RiverMeasures.Spawn(i)).transform;
 			return s;
 		}
 
@@ -48,8 +97,8 @@
 		public static Hud MakeHud()
 		{
 			MainCamera(new Vector3(0, 30, 10));
-			Add<Animation>(Obj("Main Camera01", new Vector3(0, 1000, 0)), a => a.AddClip("camshake1", 0.5f, WrapMode.Once));
-			Vector3 far = new Vector3(0, 1000, 0);
+			Vector3 far = RiverMeasures.OffRiver;
+			Add<Animation>(Obj("Main Camera01", far), a => a.AddClip("camshake1", 0.5f, WrapMode.Once));
 			Hud h = new Hud();
 			h.Panel = Obj("Panel", far);
 			Label("Label", h.Panel, "1");
@@ -111,39 +160,83 @@
 			return a;
 		}
 
-		// The river: the "SpeedState" object (it takes the controller's Speed and scrolls) with the water it passes Speed to
-		// (tag "state2") beside it, the tiles that scroll down (tag "state") and are respawned at the top when DestroyState catches them,
-		// and its banks: walls at x -10 and 10 that stop the ship's CharacterController.
+		// The river, laid out by RiverMeasures: the scroller with its effects and water, the tiles and the two ends they run between,
+		// and the banks. The parts are made in this order.
 		public static void River()
 		{
-			GameObject speed = Obj("SpeedState", new Vector3(0, 0, -20), null, "SpeedState");
-			Add<SphereCollider>(speed, c => { c.radius = 1; c.isTrigger = true; });
+			GameObject speed = RiverScroller();
+			RiverEffects(speed);
+			RiverWater(speed);
+			GameObject[] tiles = RiverTiles();
+			RiverEnds(tiles);
+			RiverBanks();
+		}
+
+		// The "SpeedState" object: it takes the controller's Speed and scrolls.
+		static GameObject RiverScroller()
+		{
+			GameObject speed = Obj("SpeedState", RiverMeasures.Scroller, null, "SpeedState");
+			RiverTrigger(speed, RiverMeasures.ScrollerRadius);
 			Add<SpeedState>(speed);
 			Add<MovementState>(speed);
-			RiverEffects(speed);
-			// the water's three layers, each scrolling its own texture
+			return speed;
+		}
+
+		// The water the scroller passes Speed to (tag "state2"): three layers, each scrolling its own texture.
+		static void RiverWater(GameObject speed)
+		{
 			GameObject[] water = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
-				water[i] = Obj(i == 0 ? "water" : "water" + i, new Vector3(0, 0, -20), speed, "state2");
-				Add<SphereCollider>(water[i], c => { c.radius = 1; c.isTrigger = true; });
+				water[i] = Obj(i == 0 ? "water" : "water" + i, RiverMeasures.Scroller, speed, "state2");
+				RiverTrigger(water[i], RiverMeasures.ScrollerRadius);
 				Add<MeshRenderer>(water[i]);
 			}
 			Add<Waveslide>(water[0]); Add<Waveslide1>(water[1]); Add<Waveslide2>(water[2]);
+		}
+
+		// The tiles that scroll down (tag "state"): the prefabs to respawn, which it returns, and the first tile, already on the river.
+		static GameObject[] RiverTiles()
+		{
 			GameObject[] tiles = new GameObject[3];
-			for (int i = 0; i < 3; i++) { tiles[i] = Prefab("river" + (i + 1), "state", 5f); Add<MovementState>(tiles[i]); Add<MeshRenderer>(tiles[i]); }
-			GameObject first = Obj("river", new Vector3(0, -10, 0), null, "state");
-			Add<SphereCollider>(first, c => { c.radius = 5; c.isTrigger = true; });
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				tiles[i] = Prefab("river" + (i + 1), "state", RiverMeasures.TileRadius);
+				Add<MovementState>(tiles[i]);
+				Add<MeshRenderer>(tiles[i]);
+			}
+			GameObject first = Obj("river", RiverMeasures.Bed(0), null, "state");
+			RiverTrigger(first, RiverMeasures.TileRadius);
 			Add<MovementState>(first); Add<MeshRenderer>(first);
-			GameObject spwan = Obj("SpwanState", new Vector3(0, -10, 60));
-			Transform deploy = Obj("deploy", new Vector3(0, -10, 60), spwan).transform;
+			return tiles;
+		}
+
+		// The two ends of the tiles' run: SpwanState respawns them at the top when DestroyState catches them at the bottom.
+		static void RiverEnds(GameObject[] tiles)
+		{
+			Vector3 top = RiverMeasures.Bed(RiverMeasures.TopZ);
+			GameObject spwan = Obj("SpwanState", top);
+			Transform deploy = Obj("deploy", top, spwan).transform;
 			Add<SpwanState>(spwan, s => { s.deploy = deploy; s.subMS = tiles; });
-			// far enough down that the goal's fade (3.3 s) ends before DestroyState catches it
-			GameObject destroy = Obj("DestroyState", new Vector3(0, -10, -100));
-			Add<SphereCollider>(destroy, c => { c.radius = 5; c.isTrigger = true; });
+			GameObject destroy = Obj("DestroyState", RiverMeasures.Bed(RiverMeasures.BottomZ));
+			RiverTrigger(destroy, RiverMeasures.TileRadius);
 			Add<DestroyState>(destroy, s => s.target = spwan.transform);
-			Add<SphereCollider>(Obj("bank", new Vector3(-110, 0, 0)), c => c.radius = 100);
-			Add<SphereCollider>(Obj("bank", new Vector3(110, 0, 0)), c => c.radius = 100);
+		}
+
+		// A sphere that only reports its contacts.
+		static void RiverTrigger(GameObject g, float radius)
+		{
+			Add<SphereCollider>(g, c => { c.radius = radius; c.isTrigger = true; });
+		}
+
+		// The banks: solid walls on both sides that stop the ship's CharacterController.
+		static void RiverBanks()
+		{
+			for (int side = -1; side <= 1; side += 2)
+			{
+				GameObject bank = Obj("bank", new Vector3(side * RiverMeasures.BankCentre, 0, 0));
+				Add<SphereCollider>(bank, c => c.radius = RiverMeasures.BankRadius);
+			}
 		}
 
 		// The mission's controller: GamePlayController with its wave script beside it (ool points back at it).
@@ -161,7 +254,7 @@
 			items.CopyTo(drops, 4);
 			drops[8] = ItemPrefab("itemHelpMan");
 			// the goal's trigger spans the river from bank to bank; AIMap3a's itemGunandGoals holds it too (its drop 9)
-			GameObject goal = drops[9] = Prefab("Goal", null, 10f);
+			GameObject goal = drops[9] = Prefab("Goal", null, RiverMeasures.GoalRadius);
 			Add<Goalwin>(goal, g => g.fadeOutTexture = Texture("fade"));
 			Add<MovementState>(goal);
 			GameObject lose = Prefab("Lose", "lose");
@@ -184,7 +277,7 @@
 		}
 
 		// UI objects with colliders go far above the river, out of its contacts.
-		public static GameObject Far(GameObject g) { g.transform.position = new Vector3(0, 1000, 0); return g; }
+		public static GameObject Far(GameObject g) { g.transform.position = RiverMeasures.OffRiver; return g; }
 
 		static void Set(object o, string field, object value)
 		{
@@ -196,7 +289,7 @@
 		public static GameObject PauseMenu()
 		{
 			GameObject p = Obj("Pause");
-			GameObject panel = Obj("PausePanel", new Vector3(0, 1000, 0));
+			GameObject panel = Obj("PausePanel", RiverMeasures.OffRiver);
 			Add<Animation>(panel, a => a.AddClip("slidePause1", 0.5f, WrapMode.Once));
 			Add<Pause>(p, s => s.okd2 = panel);
 			Far(Button("ButtonPause", p, "onPause"));
